The test for closing the print selection window only checks that no report reaches the preview. It would also pass if the selection window never appeared and the print quietly did nothing. The test should prove that the window was actually shown and then dismissed, on both prints.

The Print helper presses the print toolbar button while a 100 ms timer handles whatever dialogs appear. It answers a PrintSelectForm by checking a radio button and clicking OK, or just closes it when overview is null. From a PrintPrevForm it takes the LocalReport. The caller only gets that report back. So ClosingThePrintSelectionOpensNoPreviewEvenAfterAnEarlierPrint cannot tell two cases apart: the user cancelled the selection, or the program never asked. If the FFT5 print on tab 0 stopped showing the selection window and simply opened nothing, Print(form, null) would still return null and the test would still pass, although its name promises the selection was closed.

The tick handler is the only place that sees the selection window, so it has to record that. A lambda cannot assign an out parameter in C#. The handler will set a local bool named shown, and the helper will copy it into an out parameter after timer.Stop(). I keep the two-argument Print as a thin overload that discards the flag. The Theory, the detail test and the title test keep calling it unchanged. Returning a tuple instead would force every call site to change for a value only one test needs.

The flag is set the first time a visible PrintSelectForm is met, before the overview branch. It is therefore true both when OK is clicked and when the window is closed without a choice. That covers both calls in the cancel test: the first one answers true, the second answers null. Both run on the same form with the same Index_Print and tab, so the selection window should appear both times. The flag starts false on every call, just as report starts null. A true from the first print cannot leak into the second.

Today the second call gives report = null and nothing else. With the change it gives report = null and shown = true, and the test asserts that. The first call gives a non-null report and shown = true. If the program ever skipped the selection window, the second call would give null with shown = false, and the test would fail instead of passing silently.

@@ -51,6 +51,18 @@
         /// </summary>
         private static LocalReport Print(MainF form, bool? overview)
         {
+            bool selectionShown;
+            return Print(form, overview, out selectionShown);
+        }
+
+        /// <summary>
+        /// Print と同じ操作をし、印刷選択画面が表示されたかどうかを selectionShown に返す
+        /// </summary>
+        private static LocalReport Print(MainF form, bool? overview, out bool selectionShown)
+        {
+            // A lambda cannot assign an out parameter, so the tick handler sets this local and it
+            // is copied out after the click returns.
+            bool shown = false;
             // Set only by the tick handler, so it stays null when no preview opens; the cancel
             // test depends on this.
             LocalReport report = null;
@@ -63,6 +75,7 @@
                 {
                     if (dialog is PrintSelectForm)
                     {
+                        shown = true;
                         // null means cancel: the selection window is closed without a choice, so
                         // no preview should follow.
                         if (overview == null)
@@ -89,6 +102,7 @@
             // Stopping right after the click returns keeps a late tick from acting on windows
             // opened by the next call.
             timer.Stop();
+            selectionShown = shown;
             return report;
         }
 
@@ -209,10 +223,15 @@
         {
             var form = Open(MainFTests.MakeFFT5("printcancel", 2));
 
-            Assert.NotNull(Print(form, true));
+            bool shown;
+            Assert.NotNull(Print(form, true, out shown));
+            Assert.True(shown);
             // report starts as null on every call, so this null proves no preview opened, not a
             // stale result from the first print.
-            Assert.Null(Print(form, null));
+            Assert.Null(Print(form, null, out shown));
+            // The selection window must have appeared, so the null comes from closing it and not
+            // from a print that skipped the selection.
+            Assert.True(shown);
         }
 
         [Fact]
